After a retake or a delete, the preview page simply goes back and tells the page it came from nothing. The new image from a retake is thrown away, and the previous page cannot tell whether the image was deleted or the user just left. The previous page should receive the retaken image or a deletion notice, tagged with the preview it concerns, so it can refresh itself.

Today `ExecuteRetakeCommand` awaits the retake action and discards the `ImageSource` it returns. Its own comment says so. It then calls `NavigationService.GoBackAsync()` with no parameters. `ExecuteDeleteCommand` invokes the synchronous delete action and goes back the same way. The page that opened the preview therefore gets the same empty back navigation whether the user retook the photo, deleted it, downloaded it or did nothing useful. The preview page itself is registered for navigation as "Dalberex_ImagePreview" and receives its data under the "ImagePreview" key. Going back is the natural return channel for results.

The retake action has a useful product: the new `ImageSource`. The obvious way to hand it over is the Prism overload of `GoBackAsync` that takes `INavigationParameters`. That lets the previous page read the result in its normal navigation callback. The alternative would be to push the result back through the `ImagePreview` object itself, for example by mutating it. That would mean changing a shared model for a page-to-page concern. `ImagePreview` already owns the actions, so the actions can keep their side effects. The navigation parameters only report the outcome.

I reuse the "ImagePreview" key for the preview being returned, so the previous page can match the result to the item it opened. "RetakenImage" carries the new source. "ImageDeleted" carries `true`. I read `ImagePreview` into a local before invoking anything, so the preview reported back is the one the action ran on, even if the property changes while the retake is awaited. Parameters are only filled when something actually happened:
- for retake, when the action returned a non-null image;
- for delete, when a delete action existed and ran.

Otherwise an empty `NavigationParameters` is passed. In Prism that should behave like the parameterless call, though that is worth confirming. If either action throws, the method still stops before going back, as it does now. The existing comment about `GoBackAsync` not being reached stays true. Download is left alone: it has no result beyond the alert it already shows.

Examples:
- A retake whose action resolves to an `ImageSource` currently navigates back with nothing. With the change, the previous page receives "ImagePreview" set to the previewed item and "RetakenImage" set to that source.
- A retake that resolves to null, for instance because the camera was cancelled, goes back with no extra keys under both versions.
- A delete with an action set now arrives with "ImageDeleted" true plus the preview.
- A preview without a delete action goes back with no extra keys, as before.

Existing callers that ignore these keys keep working, since going back still happens in every case it did before. The header comment that describes the commands gets a sentence about the reported outcome.

A test should pin down several cases:
- a retake returning a source produces both keys;
- a retake returning null produces neither;
- a delete with an action reports "ImageDeleted";
- a throwing delete action never navigates.

@@ -3,7 +3,8 @@
  * download. The ImagePreview object supplies the retake and delete actions. Each of those commands
  * is enabled only while its action is set and no command is running. Download saves the image from
  * its Url through the file manager and confirms with an alert. Every command ends by navigating
- * back when its earlier steps do not throw.
+ * back when its earlier steps do not throw. Retake and delete also tell the previous page what
+ * happened through the navigation parameters they go back with.
  */
 using System;
 using System.Reactive;
@@ -106,16 +107,33 @@
         private async Task ExecuteRetakeCommand()
         {
             // A missing preview or action is replaced by a completed task, so the page still goes
-            // back. The ImageSource returned by the retake action is not used here.
-            await (ImagePreview?.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
-            await NavigationService.GoBackAsync();
+            // back. A non-null ImageSource returned by the retake action is handed back to the
+            // previous page under "RetakenImage", together with the preview it replaces.
+            var imagePreview = ImagePreview;
+            var retakenImage = await (imagePreview?.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
+            var parameters = new NavigationParameters();
+            if (retakenImage != null)
+            {
+                parameters.Add("ImagePreview", imagePreview);
+                parameters.Add("RetakenImage", retakenImage);
+            }
+            await NavigationService.GoBackAsync(parameters);
         }
 
         private async Task ExecuteDeleteCommand()
         {
             // The synchronous delete action runs first; if it throws, GoBackAsync is not reached.
-            ImagePreview?.DeleteAction?.Invoke();
-            await NavigationService.GoBackAsync();
+            // Once it has run, the previous page learns of it through "ImageDeleted".
+            var imagePreview = ImagePreview;
+            var deleteAction = imagePreview?.DeleteAction;
+            deleteAction?.Invoke();
+            var parameters = new NavigationParameters();
+            if (deleteAction != null)
+            {
+                parameters.Add("ImagePreview", imagePreview);
+                parameters.Add("ImageDeleted", true);
+            }
+            await NavigationService.GoBackAsync(parameters);
         }
 
         private async Task ExecuteDownloadCommand()
